The exam endpoints each spell out the same preliminaries by hand. The refusal for unusable ids is written out six times, the access check on a supplied lesson is copied through the lesson-exam and self-exam actions, and the teacher-adding limit and supervisor accounts are read from the cached definitions separately in four places. A change to any of these rules has to be repeated everywhere, and a missed copy is easy to overlook. Each rule should be stated once and used by every action that follows it. Routes, responses, the order of checks and the values sent to the service must stay as they are.

The actions in this controller are thin: each one checks something, builds a request on BaseRequest, calls IExamService and wraps the answer in BaseResult. What makes them long is the checking and the settings, not the work. GetExamInformation, GetExamQuestion and GetStartExam open with the same two tests: non-positive ids return an OperationUnsuccessful message, then HasAccess is asked about the supplied lesson with EOperation.GetExamInformation. Nothing in the three copies differs.

The self-exam half repeats a shorter version of this. All eight of its actions ask HasAccess about the supplied lesson with EOperation.GetSelfExaminationList and return AccessDenyResult when the answer is false. One of them has already drifted in layout, with the comparison broken over two lines, which is harmless but shows how hand-made copies come apart.

The third repetition is the pair of settings. ExamReset, EndOfExam, QuestionAnswer and GetExamAnswer all convert the CallteacherForTeacherAddingLimitedCount definition with Convert.ToInt32, and all read TeacherAffairAccountsInformation for SupervisorUsers. The explanation of what a null or non-numeric definition does sits only in ExamReset, so a reader of EndOfExam has no hint of it.

I want one statement of each rule, with the actions reduced to what is particular to them. That gives five private members: InvalidRequestResult for the refusal, WithLessonExamAccess and WithSelfExamAccess for the two gates, and GetTeacherAddingLimit and GetSupervisorAccounts for the definitions. They are private, so they do not become routes and nothing outside the class can come to depend on them.

For the gates I choose a method that takes the rest of the action as a Func<IActionResult>. The alternative closest to the present style is a helper that returns a refusal or null, with every action testing for null. That only swaps one repeated if for another, and an action could still ignore the outcome. With the delegate, the service call can run only after the gate has let it through. An MVC filter would be the framework's own answer, but it would have to fish ids out of both query strings and bodies, and it would move the check to a different point in the request. That is too much change for a tidy-up.

I keep two gates instead of one with an operation parameter, because they differ in more than the operation. The lesson-exam gate range-checks both ids first; the self-exam gate does not. A single method would need a flag for that, and a call site with a flag says less than a name does. The difference deserves a comment on the self-exam gate, so that nobody takes it for an oversight and quietly adds the range check there.

Take GetExamInformation with examId 0 and presentedLessonId 12. Today the first condition is true because examId <= 0, so the OperationUnsuccessful message comes back before HasAccess is asked. With the gate, the same condition is evaluated first on the same two values, InvalidRequestResult builds the same message, and the delegate is never invoked. With examId 5 and presentedLessonId 12 the range check passes, HasAccess is asked about lesson 12, and only a permitted caller reaches the service, exactly as now.

The contrasting case is GetSelfExamQuestionList with presentedLessonId 12 and examId 0. Today a permitted caller gets through, and ExamId 0 is handed to the service. That must remain so: a missing examId in the query string binds to 0, and the service may well give that a meaning. WithSelfExamAccess therefore takes only the lesson id and leaves the exam id to the action.

GetExamQuestion and GetStartExam have a further step after the service call: when the response succeeded and names a different lesson, access is checked on that lesson too. I keep this step inside each delegate with its condition unchanged. The two responses are separate types, and I do not know of a common base that carries PresentedLessonId, so sharing it would mean unpacking values into parameters for just two callers.

The settings need care in one place. Three of the four calls give SupervisorUsers an empty string when the definition is null, but GetExamAnswer passes the definition through untouched. If the definition is null, ExamReset sends "" today and GetExamAnswer sends null. Using GetSupervisorAccounts everywhere would look neater, yet it would change what the service receives. So GetExamAnswer shares only the limit and keeps its own read of the accounts, with a comment that says so. The limit itself behaves alike in all four: a null definition yields 0, and non-numeric text throws from Convert.ToInt32.

Evaluation order matters a little, since the definitions come from a cache and the conversion can throw. Object initialisers run in written order, and I leave UserLimited ahead of SupervisorUsers, so the limit is still converted first. The delegates run synchronously inside the action, so BaseRequest and the bound parameters hold the same values they hold now, and no exception is deferred past the return.

On typing, the gates take int for the ids. The query parameters are int already. For the three self-exam actions that read the lesson from the body, PresentedLessonId is probably int too, given that sibling requests are filled from int parameters; the build settles that at once. Func needs no new import, because Convert is already used here without a using for System, which means the namespace comes in implicitly. The explicitly typed locals in the question and end-of-exam actions stay, so BaseResult sees the same static types there, and passing a service result straight to it elsewhere does not alter the type either.

The comments have to move with the code. The remarks about null and non-numeric definitions belong with the two readers, the remark about non-positive ids belongs on the lesson-exam gate, and the one about self-exam endpoints not range-checking belongs on theirs. The header describes how checks are spread over the actions, so it should also say where the shared pieces live.

Tests should pin behaviour rather than the helpers. With a substituted service I would assert that non-positive ids on the three lesson-exam reads never reach it, that a refused lesson on each self-exam action never reaches it, and that examId 0 on a permitted self-exam read does. I would also assert that with both definitions null, ExamReset, EndOfExam and QuestionAnswer send 0 and an empty string, while GetExamAnswer sends 0 and null. That last pair is the one a later clean-up is most likely to flatten by accident.

@@ -6,7 +6,9 @@
  * mostly against a presented lesson. Where the caller supplies a presentedLessonId, access is
  * checked on it before the service call. Where the exam's lesson is known only from a service
  * response, the check runs on the returned PresentedLessonId. Several calls also pass a
- * teacher-adding limit and supervisor accounts read from cached definitions.
+ * teacher-adding limit and supervisor accounts read from cached definitions. The refusal for
+ * unusable ids, the access check on a supplied lesson and the reading of those definitions are
+ * shared through the private helpers that follow the constructor.
  */
 using System.Linq;
 using Api.Helper;
@@ -35,6 +37,49 @@
         _examService = examService;
     }
 
+    // The one answer for a request whose ids cannot be used: an OperationUnsuccessful message.
+    private IActionResult InvalidRequestResult()
+    {
+        return BaseResult(new ResponseResult<BaseMessage>(GenerateMessageResponse(EBaseMessageStatusCode.OperationUnsuccessful)));
+    }
+
+    // Gate for lesson-exam actions that receive both ids from the caller. Non-positive ids are
+    // refused before any permission lookup. For example, examId 0 never reaches HasAccess. The
+    // action runs only when access to the supplied lesson is confirmed.
+    private IActionResult WithLessonExamAccess(int examId, int presentedLessonId, Func<IActionResult> action)
+    {
+        if (examId <= 0 || presentedLessonId <= 0)
+            return InvalidRequestResult();
+
+        if (HasAccess(presentedLessonId, EEntityType.PresentedLesson, EOperation.GetExamInformation) == false)
+            return AccessDenyResult();
+
+        return action();
+    }
+
+    // Gate for all self-exam actions: GetSelfExaminationList on the lesson the caller supplies.
+    // Unlike the lesson-exam gate it does not range-check ids; they go to the service as sent.
+    private IActionResult WithSelfExamAccess(int presentedLessonId, Func<IActionResult> action)
+    {
+        if (HasAccess(presentedLessonId, EEntityType.PresentedLesson, EOperation.GetSelfExaminationList) == false)
+            return AccessDenyResult();
+
+        return action();
+    }
+
+    // Read from a cached definition through Convert.ToInt32: a null value gives 0, and
+    // non-numeric text throws.
+    private int GetTeacherAddingLimit()
+    {
+        return Convert.ToInt32(GetCacheDefinition(DefinitionConstant.CallteacherForTeacherAddingLimitedCount));
+    }
+
+    // Falls back to an empty string when the cached definition is null.
+    private string GetSupervisorAccounts()
+    {
+        return GetCacheDefinition(DefinitionConstant.TeacherAffairAccountsInformation) ?? "";
+    }
+
     [HttpGet("GetExamWidget")]
     public IActionResult GetExamWidget()
     {
@@ -83,55 +128,44 @@
     [HttpGet("GetExamInformation")]
     public IActionResult GetExamInformation(int examId, int presentedLessonId)
     {
-        // Non-positive ids get an OperationUnsuccessful message before any permission lookup or
-        // service call. For example, examId 0 never reaches HasAccess.
-        if (examId <= 0 || presentedLessonId <= 0)
-            return BaseResult(new ResponseResult<BaseMessage>(GenerateMessageResponse(EBaseMessageStatusCode.OperationUnsuccessful)));
-
         // Access is judged on the lesson id the caller supplies, and the service then receives
         // that id as PresentedLessonId alongside the exam id.
-        if (HasAccess(presentedLessonId, EEntityType.PresentedLesson, EOperation.GetExamInformation) == false)
-            return AccessDenyResult();
-        
-        GetExamInformationResponse examInformationResponse = _examService.GetExamInformation(new GetExamInformationRequest(BaseRequest, examId) { PresentedLessonId = presentedLessonId });
-        return BaseResult(examInformationResponse);
+        return WithLessonExamAccess(examId, presentedLessonId, () =>
+            BaseResult(_examService.GetExamInformation(new GetExamInformationRequest(BaseRequest, examId)
+            {
+                PresentedLessonId = presentedLessonId
+            })));
     }
 
     [HttpGet("GetExamQuestion")]
     public IActionResult GetExamQuestion(int examId, int presentedLessonId)
     {
-        if (examId <= 0 || presentedLessonId <= 0)
-            return BaseResult(new ResponseResult<BaseMessage>(GenerateMessageResponse(EBaseMessageStatusCode.OperationUnsuccessful)));
-
-        if (HasAccess(presentedLessonId, EEntityType.PresentedLesson, EOperation.GetExamInformation) == false)
-            return AccessDenyResult();
-
-        GetExamQuestionResponse examInformationQuestionResponse = _examService.GetExamQuestion(new GetExamQuestionRequest(BaseRequest, examId));
-        // The service reports the lesson the exam actually belongs to. If that differs from the
-        // supplied presentedLessonId, access is checked again on the returned one, so access to
-        // one lesson does not open an exam of another. Unsuccessful responses skip this check and
-        // are returned as they are.
-        if (examInformationQuestionResponse.MessageResponse.StatusCode == EBaseMessageStatusCode.OperationSuccessful && examInformationQuestionResponse.PresentedLessonId != presentedLessonId && HasAccess(examInformationQuestionResponse.PresentedLessonId, EEntityType.PresentedLesson, EOperation.GetExamInformation) == false)
-            return AccessDenyResult();
-
-        return BaseResult(examInformationQuestionResponse);
+        return WithLessonExamAccess(examId, presentedLessonId, () =>
+        {
+            GetExamQuestionResponse examInformationQuestionResponse = _examService.GetExamQuestion(new GetExamQuestionRequest(BaseRequest, examId));
+            // The service reports the lesson the exam actually belongs to. If that differs from the
+            // supplied presentedLessonId, access is checked again on the returned one, so access to
+            // one lesson does not open an exam of another. Unsuccessful responses skip this check and
+            // are returned as they are.
+            if (examInformationQuestionResponse.MessageResponse.StatusCode == EBaseMessageStatusCode.OperationSuccessful && examInformationQuestionResponse.PresentedLessonId != presentedLessonId && HasAccess(examInformationQuestionResponse.PresentedLessonId, EEntityType.PresentedLesson, EOperation.GetExamInformation) == false)
+                return AccessDenyResult();
+
+            return BaseResult(examInformationQuestionResponse);
+        });
     }
     [HttpGet("GetStartExam")]
     public IActionResult GetStartExam(int examId, int presentedLessonId)
     {
-        if (examId <= 0 || presentedLessonId <= 0)
-            return BaseResult(new ResponseResult<BaseMessage>(GenerateMessageResponse(EBaseMessageStatusCode.OperationUnsuccessful)));
-
-        if (HasAccess(presentedLessonId, EEntityType.PresentedLesson, EOperation.GetExamInformation) == false)
-            return AccessDenyResult();
-        
-        var startExamResponse = _examService.StartExam(new StartExamRequest(BaseRequest, examId));
-        // Same second check as in GetExamQuestion, made against the lesson returned for the
-        // started exam.
-        if (startExamResponse.MessageResponse.StatusCode == EBaseMessageStatusCode.OperationSuccessful && startExamResponse.PresentedLessonId != presentedLessonId && HasAccess(startExamResponse.PresentedLessonId, EEntityType.PresentedLesson, EOperation.GetExamInformation) == false)
-            return AccessDenyResult();
-
-        return BaseResult(startExamResponse);
+        return WithLessonExamAccess(examId, presentedLessonId, () =>
+        {
+            var startExamResponse = _examService.StartExam(new StartExamRequest(BaseRequest, examId));
+            // Same second check as in GetExamQuestion, made against the lesson returned for the
+            // started exam.
+            if (startExamResponse.MessageResponse.StatusCode == EBaseMessageStatusCode.OperationSuccessful && startExamResponse.PresentedLessonId != presentedLessonId && HasAccess(startExamResponse.PresentedLessonId, EEntityType.PresentedLesson, EOperation.GetExamInformation) == false)
+                return AccessDenyResult();
+
+            return BaseResult(startExamResponse);
+        });
     }
     [HttpPost("ExamReset")]
     public IActionResult ExamReset(ExamResetRequest request)
@@ -146,13 +180,10 @@
         if (HasAccess(examDurationResponse.PresentedLessonId, EEntityType.PresentedLesson, EOperation.GetExamInformation) == false)
             return AccessDenyResult();
 
-        // UserLimited comes from a cached definition through Convert.ToInt32: a null value gives
-        // 0, and non-numeric text throws. SupervisorUsers falls back to an empty string when the
-        // definition is null.
         var response = _examService.ExamReset(new ExamResetRequest(BaseRequest, request.ExamId)
         {
-            UserLimited = Convert.ToInt32(GetCacheDefinition(DefinitionConstant.CallteacherForTeacherAddingLimitedCount)),
-            SupervisorUsers = GetCacheDefinition(DefinitionConstant.TeacherAffairAccountsInformation) ?? ""
+            UserLimited = GetTeacherAddingLimit(),
+            SupervisorUsers = GetSupervisorAccounts()
         });        
         
         return BaseResult(response);
@@ -174,12 +205,12 @@
         // Only the exam id is validated here, because the lesson is unknown until the service
         // answers.
         if (request.ExamId <= 0)
-            return BaseResult(new ResponseResult<BaseMessage>(GenerateMessageResponse(EBaseMessageStatusCode.OperationUnsuccessful)));
+            return InvalidRequestResult();
         
         EndOfExamResponse endOfExamResponse = _examService.EndOfExam(new EndOfExamRequest(BaseRequest, request.ExamId)
         {
-            UserLimited = Convert.ToInt32(GetCacheDefinition(DefinitionConstant.CallteacherForTeacherAddingLimitedCount)),
-            SupervisorUsers = GetCacheDefinition(DefinitionConstant.TeacherAffairAccountsInformation) ?? ""
+            UserLimited = GetTeacherAddingLimit(),
+            SupervisorUsers = GetSupervisorAccounts()
         });
         
         // Access is checked on the lesson from the response after EndOfExam has run, and only when
@@ -207,15 +238,15 @@
         // All four ids must be positive, so for example ChoiceId 0 is rejected. DescriptiveAnswer
         // and its attachment id are not validated here.
         if (request.ExamId <= 0 || request.ExamQuestionId <= 0 || (request.ChoiceId <= 0 || request.QuestionId <= 0))
-            return BaseResult(new ResponseResult<BaseMessage>(GenerateMessageResponse(EBaseMessageStatusCode.OperationUnsuccessful)));
+            return InvalidRequestResult();
 
         var response = _examService.QuestionAnswer(new QuestionAnswerRequest(BaseRequest, request.ExamId, request.QuestionId, request.ExamQuestionId, request.ChoiceId)
         {
             DescriptiveAnswer = request.DescriptiveAnswer,
             DescriptiveAnswerAttachmentFileId = request.DescriptiveAnswerAttachmentFileId,
             ChoiceType= request.ChoiceType,
-            UserLimited = Convert.ToInt32(GetCacheDefinition(DefinitionConstant.CallteacherForTeacherAddingLimitedCount)),
-            SupervisorUsers = GetCacheDefinition(DefinitionConstant.TeacherAffairAccountsInformation) ?? ""
+            UserLimited = GetTeacherAddingLimit(),
+            SupervisorUsers = GetSupervisorAccounts()
         });
         
         // No HasAccess call is made for answers. Instead, an AccessDenied status from the service
@@ -232,7 +263,7 @@
         // The nullable id lets a missing query value be rejected: null and non-positive values
         // both return OperationUnsuccessful.
         if (examId == null || examId <= 0)
-            return BaseResult(new ResponseResult<BaseMessage>(GenerateMessageResponse(EBaseMessageStatusCode.OperationUnsuccessful)));
+            return InvalidRequestResult();
 
         var examDurationResponse = _examService.GetExamDuration(new GetExamDurationRequest(BaseRequest, examId.Value));
         if (examDurationResponse.MessageResponse.StatusCode != EBaseMessageStatusCode.OperationSuccessful)
@@ -243,9 +274,11 @@
         if (HasAccess(examDurationResponse.PresentedLessonId, EEntityType.PresentedLesson, EOperation.GetExamAnswer) == false)
             return AccessDenyResult();
         
+        // SupervisorUsers is passed as the cached definition holds it, so a null definition stays
+        // null here instead of becoming the empty string that GetSupervisorAccounts gives.
         var response = _examService.GetExamAnswer(new GetExamAnswerRequest(BaseRequest, examId.Value)
         {
-            UserLimited = Convert.ToInt32(GetCacheDefinition(DefinitionConstant.CallteacherForTeacherAddingLimitedCount)),
+            UserLimited = GetTeacherAddingLimit(),
             SupervisorUsers = GetCacheDefinition(DefinitionConstant.TeacherAffairAccountsInformation)
         });
         
@@ -255,101 +288,91 @@
     [HttpGet("GetSelfExamList")]
     public IActionResult GetSelfExamList([FromQuery] int presentedLessonId)
     {
-        // All self-exam endpoints gate on GetSelfExaminationList for the lesson the caller
-        // supplies. None of them range-check ids here or check a lesson returned by the service.
-        if (HasAccess(presentedLessonId, EEntityType.PresentedLesson, EOperation.GetSelfExaminationList) == false)
-            return AccessDenyResult();
-
-        var selfExamListResponse =
-            _examService.GetSelfExamList(new GetSelfExamListRequest(BaseRequest, presentedLessonId));
-        return BaseResult(selfExamListResponse);
+        return WithSelfExamAccess(presentedLessonId, () =>
+            BaseResult(_examService.GetSelfExamList(new GetSelfExamListRequest(BaseRequest, presentedLessonId))));
     }
     
     [HttpPost("AddSelfExam")]
     public IActionResult AddSelfExam([FromBody] AddSelfExamRequest request)
     {
-        if (HasAccess(request.PresentedLessonId, EEntityType.PresentedLesson, EOperation.GetSelfExaminationList) == false)
-            return AccessDenyResult();
-
         // The whole body is passed to the AddSelfExamRequest constructor together with
         // BaseRequest. The other self-exam calls copy named fields instead.
-        var AddSelfExamResponse =
-            _examService.AddSelfExam(new AddSelfExamRequest(BaseRequest, request));
-        return BaseResult(AddSelfExamResponse);
+        return WithSelfExamAccess(request.PresentedLessonId, () =>
+            BaseResult(_examService.AddSelfExam(new AddSelfExamRequest(BaseRequest, request))));
     }
 
     [HttpGet("GetSelfExamQuestionList")]
     public IActionResult GetSelfExamQuestionList([FromQuery] int presentedLessonId, int examId)
     {
-        if (HasAccess(presentedLessonId, EEntityType.PresentedLesson, EOperation.GetSelfExaminationList) == false)
-            return AccessDenyResult();
-
         // CdnUrl is read from the cached definitions and passed to the service; the answer sheet
         // call does the same.
-        var selfExamListResponse =
-            _examService.GetSelfExamQuestionList(new GetSelfExamQuestionListRequest(BaseRequest)
-                { PresentedLessonId = presentedLessonId, ExamId = examId, CdnUrl = GetCacheDefinition(DefinitionConstant.CdnUrl)});
-        return BaseResult(selfExamListResponse);
+        return WithSelfExamAccess(presentedLessonId, () =>
+            BaseResult(_examService.GetSelfExamQuestionList(new GetSelfExamQuestionListRequest(BaseRequest)
+            {
+                PresentedLessonId = presentedLessonId,
+                ExamId = examId,
+                CdnUrl = GetCacheDefinition(DefinitionConstant.CdnUrl)
+            })));
     }
     
     [HttpGet("GetSelfExamRemainingTime")]
     public IActionResult GetSelfExamRemainingTime([FromQuery] int presentedLessonId, int examId)
     {
-        if (HasAccess(presentedLessonId, EEntityType.PresentedLesson, EOperation.GetSelfExaminationList) == false)
-            return AccessDenyResult();
-
-        var GetSelfExamRemainingTimeResponse =
-            _examService.GetSelfExamRemainingTime(new GetSelfExamRemainingTimeRequest(BaseRequest) { PresentedLessonId = presentedLessonId, ExamId = examId});
-        return BaseResult(GetSelfExamRemainingTimeResponse);
+        return WithSelfExamAccess(presentedLessonId, () =>
+            BaseResult(_examService.GetSelfExamRemainingTime(new GetSelfExamRemainingTimeRequest(BaseRequest)
+            {
+                PresentedLessonId = presentedLessonId,
+                ExamId = examId
+            })));
     }
     
     [HttpPost("AnswerSelfExamQuestion")]
     public IActionResult AnswerSelfExamQuestion([FromBody] AnswerSelfExamQuestionRequest request )
     {
-        if (HasAccess(request.PresentedLessonId, EEntityType.PresentedLesson, EOperation.GetSelfExaminationList) == false)
-            return AccessDenyResult();
-
         // Only PresentedLessonId, ExamId, QuestionId and ChoiceIdList are copied from the body
         // into a request built on BaseRequest.
-        var SetAnswerResponse =
-            _examService.AnswerSelfExamQuestion(new AnswerSelfExamQuestionRequest(BaseRequest) { PresentedLessonId = request.PresentedLessonId, ExamId = request.ExamId, QuestionId = request.QuestionId, ChoiceIdList = request.ChoiceIdList});
-        return BaseResult(SetAnswerResponse);
+        return WithSelfExamAccess(request.PresentedLessonId, () =>
+            BaseResult(_examService.AnswerSelfExamQuestion(new AnswerSelfExamQuestionRequest(BaseRequest)
+            {
+                PresentedLessonId = request.PresentedLessonId,
+                ExamId = request.ExamId,
+                QuestionId = request.QuestionId,
+                ChoiceIdList = request.ChoiceIdList
+            })));
     }
 
     [HttpPost("EndSelfExam")]
     public IActionResult EndSelfExam([FromBody] EndSelfExamRequest request)
     {
-        if (HasAccess(request.PresentedLessonId, EEntityType.PresentedLesson, EOperation.GetSelfExaminationList) == false)
-            return AccessDenyResult();
-
         // The exam id is not matched to the checked lesson here; both go to the service as sent.
-        var EndSelfExamResponse =
-            _examService.EndSelfExam(new EndSelfExamRequest(BaseRequest) { PresentedLessonId = request.PresentedLessonId, ExamId = request.ExamId });
-        return BaseResult(EndSelfExamResponse);
+        return WithSelfExamAccess(request.PresentedLessonId, () =>
+            BaseResult(_examService.EndSelfExam(new EndSelfExamRequest(BaseRequest)
+            {
+                PresentedLessonId = request.PresentedLessonId,
+                ExamId = request.ExamId
+            })));
     }
     
     [HttpGet("GetEndSelfExamInformation")]
     public IActionResult GetEndSelfExamInformation([FromQuery] int presentedLessonId, int examId)
     {
-        if (HasAccess(presentedLessonId, EEntityType.PresentedLesson, EOperation.GetSelfExaminationList) == false)
-            return AccessDenyResult();
-
-        var GetEndSelfExamInformationResponse =
-            _examService.GetEndSelfExamInformation(new GetEndSelfExamInformationRequest(BaseRequest)
-                { PresentedLessonId = presentedLessonId, ExamId = examId});
-        return BaseResult(GetEndSelfExamInformationResponse);
+        return WithSelfExamAccess(presentedLessonId, () =>
+            BaseResult(_examService.GetEndSelfExamInformation(new GetEndSelfExamInformationRequest(BaseRequest)
+            {
+                PresentedLessonId = presentedLessonId,
+                ExamId = examId
+            })));
     }
 
     [HttpGet("GetSelfExamQuestionAnswerSheet")]
     public IActionResult GetSelfExamQuestionAnswerSheet([FromQuery] int presentedLessonId, int examId)
     {
-        if (HasAccess(presentedLessonId, EEntityType.PresentedLesson, EOperation.GetSelfExaminationList) ==
-            false)
-            return AccessDenyResult();
-
-        var GetSelfExamQuestionAnswerSheetResponse =
-            _examService.GetSelfExamQuestionAnswerSheet(new GetSelfExamQuestionAnswerSheetRequest(BaseRequest)
-            { PresentedLessonId = presentedLessonId, ExamId = examId, CdnUrl = GetCacheDefinition(DefinitionConstant.CdnUrl) });
-        return BaseResult(GetSelfExamQuestionAnswerSheetResponse);
+        return WithSelfExamAccess(presentedLessonId, () =>
+            BaseResult(_examService.GetSelfExamQuestionAnswerSheet(new GetSelfExamQuestionAnswerSheetRequest(BaseRequest)
+            {
+                PresentedLessonId = presentedLessonId,
+                ExamId = examId,
+                CdnUrl = GetCacheDefinition(DefinitionConstant.CdnUrl)
+            })));
     }
 }
